Most of this file system class is stubs. Path classification, file and directory deletion and the common application data folder all throw NotSupportedException, so anything handed this object can only ask whether paths exist, whether they are reparse points and whether a file has hard links. Code that cleans up files has to go around it for the actual work. Those members should answer from the real file system. The handle check and the read, write and network-share access checks can stay unsupported for now. The header comment should say which members work.

Today the class answers five questions honestly. It checks directory and file existence through Directory.Exists and File.Exists. It tests the ReparsePoint attribute on a DirectoryInfo or FileInfo. It counts hard links by opening the file with wide sharing and asking Kernel32Controller for the link count. Everything else required by IFileSystem sits in a region where each member throws NotSupportedException without touching the disk. The header comment states this limit: callers may only use the existence, reparse-point and hard-link members.

The class is wrapped by a safety controller inside a file cleaner, so it is probably the concrete file system behind a cleanup path. A cleaner that can check paths but cannot delete through the same abstraction has to call System.IO directly somewhere else. That splits the policy: the safety checks go through IFileSystem and the destructive step does not. Filling in the deletion and path members lets the whole flow go through one object. It also lets a test double stand in for all of it.

I am implementing six members. They are IsDirectoryAbsolutePath, IsDirectoryUnc, DirectoryDelete, GetCommonApplicationDataFolder and both FileDelete overloads. DirectoryHasValidHandle, HasReadAccess, HasWriteAccess and NetworkShareHasWriteAccess stay unsupported. The access checks need ACL evaluation, or a probe write with an error string, and that is a separate piece of work. "Valid handle" has no obvious meaning over plain System.IO, and guessing a contract for it would be worse than throwing. The region keeps its name and its comment, because both remain true of what is left in it.

For the absolute-path test I use Path.IsPathFullyQualified rather than Path.IsPathRooted. On Windows, IsPathRooted returns true for a drive-relative path such as "C:temp" and for a root-relative path such as "\temp". Both of these depend on process state, the current directory of that drive or the current drive, so a safety check must not treat them as absolute. IsPathFullyQualified returns false for both and true for "C:\temp" and "\\server\share\dir". It throws on null, so I guard with string.IsNullOrWhiteSpace and return false for null or blank input. Under the current code, "C:temp" throws NotSupportedException. After the change it gives false, and "C:\ProgramData\x" gives true.

IsDirectoryUnc builds on that. A path that is not fully qualified cannot be UNC, so it returns false at once. Otherwise I normalise forward slashes to backslashes, so "//server/share" is treated like "\\server\share". Then I check the prefixes in order. The extended form "\\?\UNC\" is a network path and yields true. Any other "\\?\" or "\\.\" prefix is a local device or extended-length path and yields false, even though it also starts with two backslashes. After that, a leading "\\" means UNC. So "\\server\share" gives true, "\\?\C:\dir" gives false, and "C:\dir" gives false. Today all three throw. I use ordinal comparisons, ignoring case only for the "UNC" segment, which Windows treats case-insensitively.

The delete members return bool, and I need a meaning for it that a cleaner can rely on. I take it to mean "this call removed the item". If the file or directory is already absent after a Refresh, the method returns false without throwing, so a cleaner can run repeatedly. If it exists, the method deletes it, refreshes again and returns whether it is now gone. FileDelete(string) builds a FileInfo and delegates, so both overloads share one path. Refresh comes first because a FileInfo or DirectoryInfo handed in by a caller may hold stale cached attributes from when it was created.

Exceptions from the actual delete propagate rather than being turned into false. That covers a read-only file, a locked file, access denied, or a non-empty directory when recursive is false. The interface offers no out parameter for an error on these members, and swallowing the exception would hide why a cleanup failed. I also do not clear the read-only attribute before deleting. Silently changing attributes is a policy decision for the caller, not the file system layer.

There is one subtlety with directories. On Windows a delete can be pending while another process holds a handle, and Exists may then still report true just after Delete returns. In that case DirectoryDelete returns false even though no exception was thrown. I think that is the honest answer, since the directory is still visible at that moment. A test should not assume false always means failure with an exception.

DirectoryDelete with recursive set to true goes through DirectoryInfo.Delete. In current .NET that removes a junction or symbolic link inside the tree as a link, without descending into its target. The safety controller probably still checks reparse points before calling delete anyway. I am not adding my own reparse-point filtering here. Doing so would duplicate that layer and could disagree with it.

GetCommonApplicationDataFolder returns Environment.GetFolderPath with SpecialFolder.CommonApplicationData, which is normally the ProgramData folder on Windows. The class is already marked windows-only, so I do not need a platform branch. The call returns an empty string if the folder cannot be resolved, and I pass that through unchanged.

Apart from the new members, the file header comment has to change. It currently says the rest of the surface is off-limits and that callers may only use the existence, reparse-point and hard-link members, which stops being true. The members I leave in the region keep throwing NotSupportedException. The existing members keep exactly their current bodies, so the cleaner's existing calls behave as they do now.

Tests should pin down the path cases: "C:\dir" is absolute and not UNC, "C:dir" and "\dir" are not absolute, "\\server\share" and "//server/share" are both, "\\?\UNC\server\share" is UNC, and "\\?\C:\dir" is absolute but not UNC. Null and whitespace should give false for both checks. For deletion, tests should cover a temp file deleted once returning true and then false, a missing path returning false, a read-only file throwing UnauthorizedAccessException, and a non-empty directory with recursive false throwing IOException while recursive true returns true. The remaining four members should still throw NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Implements part of IFileSystem over System.IO, answering existence and reparse-point questions,
- * plus a hard-link check through Kernel32Controller. The members in the Unsupported region all
- * throw NotSupportedException, so callers may only use the existence, reparse-point and hard-link
- * members.
+ * classifying directory paths, deleting files and directories and locating the common application
+ * data folder, plus a hard-link check through Kernel32Controller. The handle and access checks in
+ * the Unsupported region still throw NotSupportedException.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using Intel.DSA.CommonCore.Interop;
@@ -32,6 +32,57 @@
             return new DirectoryInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint);
         }
 
+        /// <summary>
+        /// True only for fully qualified paths. Drive-relative ("C:dir") and root-relative ("\dir")
+        /// paths depend on the current directory and are not treated as absolute.
+        /// </summary>
+        public bool IsDirectoryAbsolutePath(string directory)
+        {
+            return !string.IsNullOrWhiteSpace(directory) && Path.IsPathFullyQualified(directory);
+        }
+
+        /// <summary>
+        /// True for \\server\share paths and the extended \\?\UNC\ form. Local device paths
+        /// (\\?\C:\, \\.\) are not UNC.
+        /// </summary>
+        public bool IsDirectoryUnc(string directory)
+        {
+            if (!IsDirectoryAbsolutePath(directory))
+            {
+                return false;
+            }
+
+            string normalized = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (normalized.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal) || normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return normalized.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false if the directory does not exist, otherwise deletes it and returns whether it
+        /// is gone afterwards. Failures from the delete itself propagate.
+        /// </summary>
+        public bool DirectoryDelete(DirectoryInfo di, bool recursive)
+        {
+            di.Refresh();
+            if (!di.Exists)
+            {
+                return false;
+            }
+
+            di.Delete(recursive);
+            di.Refresh();
+            return !di.Exists;
+        }
+
         public bool FileExists(string path)
         {
             return File.Exists(path);
@@ -40,6 +91,28 @@
         public bool IsFileReparsePoint(string path)
         {
             return new FileInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
+
+        public bool FileDelete(string path)
+        {
+            return FileDelete(new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Returns false if the file does not exist, otherwise deletes it and returns whether it is
+        /// gone afterwards. Failures from the delete itself (read-only, locked, denied) propagate.
+        /// </summary>
+        public bool FileDelete(FileInfo fi)
+        {
+            fi.Refresh();
+            if (!fi.Exists)
+            {
+                return false;
+            }
+
+            fi.Delete();
+            fi.Refresh();
+            return !fi.Exists;
         }
 
         /// <summary>
@@ -55,43 +128,18 @@
             }
         }
 
+        public string GetCommonApplicationDataFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        }
+
         #region Unsupported (not implemented) methods from IFileSystem
 
         /// <summary>
         /// Each member below throws NotSupportedException on every call and never reaches the file
         /// system.
         /// </summary>
-        public bool IsDirectoryAbsolutePath(string directory)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsDirectoryUnc(string directory)
-        {
-            throw new NotSupportedException();
-        }
-
         public bool DirectoryHasValidHandle(string directory)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool DirectoryDelete(DirectoryInfo di, bool recursive)
-        {
-            throw new NotSupportedException();
-        }
-
-        public string GetCommonApplicationDataFolder()
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool FileDelete(string path)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool FileDelete(FileInfo fi)
         {
             throw new NotSupportedException();
         }
